Every search in the tests goes to the same place: a new start, Public Works Department, 1 November to 11 December 2026. A test cannot search another department or a narrower range, and cannot make a second search in the same process, which is what recent-search behaviour needs. If the department name ever misses, the picker silently gets no selection and the test fails later for a confusing reason. Searches should take an optional department and date range, with today's values as defaults. A test should be able to search again in an app already started. An unknown department name should fail at once and list the names the picker offers.

The base class has one way to run a search. `Search(criteria, text)` calls `Start()`, takes the `SearchPage` tab and picks "Public Works Department" in `Picker_Department`. It sets `fromdate` to 1 November 2026 and `todate` to 11 December 2026, checks the radio button named by `criteria`, fills `entrytext` and clicks `Search`. It then returns `Current` as a `SearchResultPage`. Everything except the criteria and the text is fixed in the body, so the helper covers exactly one department and one range.

That causes two gaps. The first is coverage. The date pickers and the department picker are half of what a user sets on that tab, yet no test can vary them without copying the whole body. Copies would drift from the helper. The second is the process boundary. `Search` always begins with `Start()`, which resets `App.List_Department` and runs `OnCreate` again. A test therefore cannot search twice in one process. That matters for anything the app keeps between searches within a run, and the saved-gazette tests already check visibility of `RecentBtn` on the Search tab.

The third weakness is quieter. The comment in the helper admits that a name the picker lacks gives -1 from `IndexOf`. That -1 goes straight into `SelectedIndex`, so the search probably runs with no department chosen. The test then fails on a row count or a missing page, far from the cause. While the name is a literal in one place this is merely fragile. Once tests pass their own department names it becomes a real trap, because a typo looks like an app bug.

I want the department and both dates to become optional parameters. The defaults reproduce today exactly, so `Search("subjectlink", "road")` and `Search("bothlink", null)` bind as before and fill the same values. C# cannot take a `DateTime` other than `default` as a default parameter value. So the dates become `DateTime?` with null defaults that fall back to named values: `SearchFrom` for 1 November 2026 and `SearchTo` for 11 December 2026. The department default can be a `const string`, `PublicWorks`, because a string constant is a legal default. The constants sit beside the gazette numbers at the top, where the fixed test data already lives, and they give the range a name that tests can refer to.

For the second search I split the helper in two. The static `SearchIn(TabbedPage tabs, ...)` does the filling and the click on whatever tabs it is given. The instance `Search` becomes a one-liner that hands `Start()` to it. A test can then keep the tabs from its own `Start()`, search, and call `SearchIn` on the same tabs. The statics stay as the first search left them, which is the point.

I considered a second `Search` overload taking the tabs first. The overloads would not clash, because a string argument never converts to `TabbedPage`. Still, a distinct name makes it obvious at the call site which searches begin a fresh process and which continue one. `SearchIn` needs nothing from the instance, so it can be static like `Tab`, `Named` and `Run`.

For the unknown department I throw an `ArgumentException` on the `department` parameter before anything is touched. Its message quotes the requested name and joins the picker's items with commas. The failure then says what was asked for and what was available. I keep the existing comment about -1 and extend it to say why the check exists. I also add a small `Departments(tabs)` helper that returns the picker's items as a list. A test can then assert what the picker offers, or choose a department by position, without reaching into the Search tab itself.

I considered letting the throw go and simply asserting after the search that `SelectedIndex` is not -1. An assertion from a helper would need the test framework's `Assert` in the base class. It would also fire only after the fields have been filled. The argument exception is closer to the cause, and `ArgumentException` comes from `System`, which the file already imports.

Take an example. Today `Search("subjectlink", "road")` selects the index of "Public Works Department" and sets the dates to 2026-11-01 and 2026-12-11. The search test expects a single row, G48. Under the new lines the same call gives `department = PublicWorks`, `from = null` and `to = null`. `from ?? SearchFrom` yields 2026-11-01 and `to ?? SearchTo` yields 2026-12-11, so the pickers get identical values and the row list should not change.

A narrower range works the same way. A call with `from: new DateTime(2026, 12, 1)` fills `fromdate` with 2026-12-01 and keeps `todate` at 2026-12-11. Of the gazette numbers above, only G48 (dated 11-12-2026) and G47 (dated 04-12-2026) carry dates in that window. A test can probably pin that down once it knows which department each belongs to. A misspelled name such as `department: "Public Work Department"` would today have set `SelectedIndex` to -1. Under the new lines it throws before any picker changes, with a message listing every name the picker holds.

Some edge cases remain. If the picker is empty because the department list has not loaded, the message lists nothing after the colon. That is itself a useful hint. A range with `from` after `to` is passed through unchanged, since a test may well want to check how the app treats an inverted range. `SearchIn` touches the tabs object even when a results page sits above it in the navigation stack. That suits tests that drive members directly, but it does not pretend to press back. Callers that rely on `Current` after the click still get the pushed results page, because the return line is unchanged.

Tests should go on to pin down three things. A search in a second department returns that department's gazettes. A narrowed date range drops the gazettes outside it. Two searches through `SearchIn` on one `Start()` leave whatever recent-search state the app keeps. The existing tests remain the check that the defaults still reproduce the old fixed search.

@@ -21,6 +21,14 @@
         /// </summary>
         public const string G48 = "Part I/Ordinary/No. 48/2026/11-12-2026", G47 = "Part II/Extraordinary/No. 47/2026/04-12-2026",
             G46 = "Part I/Ordinary/No. 46/2026/27-11-2026", G44 = "Part I/Ordinary/No. 44/2026/13-11-2026";
+        /// <summary>
+        /// The department a search picks unless the test names another.
+        /// </summary>
+        protected const string PublicWorks = "Public Works Department";
+        /// <summary>
+        /// The date range a search covers unless the test gives its own.
+        /// </summary>
+        protected static readonly DateTime SearchFrom = new DateTime(2026, 11, 1), SearchTo = new DateTime(2026, 12, 11);
         /// <summary>
         /// Static, so one server serves the whole run; tests run one at a time because they share
         /// it and the app's statics.
@@ -66,6 +74,9 @@
 
         protected static T Tab<T>(TabbedPage tabs) => tabs.Children.OfType<T>().Single();
 
+        // The department names the Search tab's picker offers, in its order.
+        protected static List<string> Departments(TabbedPage tabs) => Named<Picker>(Tab<SearchPage>(tabs), "Picker_Department").Items.ToList();
+
         protected static T Named<T>(Element page, string name) => page.FindByName<T>(name);
 
         protected static void Run(Action touch)
@@ -75,15 +86,25 @@
             Forms.RunUntilIdle();
         }
 
-        // A search from the Search tab in Public Works, 01/11/2026 to 11/12/2026.
-        protected SearchResultPage Search(string criteria, string text)
+        // A search from the Search tab of a new start, in Public Works, 01/11/2026 to 11/12/2026,
+        // unless the test names another department or range.
+        protected SearchResultPage Search(string criteria, string text, string department = PublicWorks, DateTime? from = null, DateTime? to = null) =>
+            SearchIn(Start(), criteria, text, department, from, to);
+
+        // The same search from the tabs of a start already made, so that a test can search more
+        // than once in one process and see what the first search left behind.
+        protected static SearchResultPage SearchIn(TabbedPage tabs, string criteria, string text, string department = PublicWorks, DateTime? from = null, DateTime? to = null)
         {
-            var search = Tab<SearchPage>(Start());
+            var search = Tab<SearchPage>(tabs);
             var picker = Named<Picker>(search, "Picker_Department");
-            // A name the picker lacks gives -1 here.
-            picker.SelectedIndex = picker.Items.IndexOf("Public Works Department");
-            Named<DatePicker>(search, "fromdate").Date = new DateTime(2026, 11, 1);
-            Named<DatePicker>(search, "todate").Date = new DateTime(2026, 12, 11);
+            // A name the picker lacks gives -1 here, which would search with no department chosen;
+            // fail before touching anything, and say what the picker does offer.
+            var index = picker.Items.IndexOf(department);
+            if (index < 0)
+                throw new ArgumentException($"The department picker has no \"{department}\"; it offers: {string.Join(", ", picker.Items)}.", nameof(department));
+            picker.SelectedIndex = index;
+            Named<DatePicker>(search, "fromdate").Date = from ?? SearchFrom;
+            Named<DatePicker>(search, "todate").Date = to ?? SearchTo;
             Named<RadioButton>(search, criteria).IsChecked = true;
             Named<Entry>(search, "entrytext").Text = text;
             Run(() => Named<Button>(search, "Search").SendClicked());
